ISDBT adjacent channel power results cannot carry the numeric labels that DTMB results use. DTMB maps "First Adjacent Absolute Power" to "1st Adjacent Absolute Power" and treats the other three first and second adjacent names the same way, while ISDBT maps none of them. Anyone comparing results from the two standards has to match the columns by hand.

Let whoever drives an ISDBT ACP measurement choose the numeric labels, and switch back, at any time on the same measurement. Existing readers of ISDBT results may rely on the current names, so those must remain the default. DTMB labels must not change.

The two serializers differ in one respect. The DTMB constructor finishes with four entries in NameConversionTable that turn spelled-out ordinals into numeric ones, and the ISDBT constructor stops after the limit labels. The comment there says as much: no result-name mappings follow, and that is the only difference in table contents. So an ISDBT user has no way to get the DTMB wording, because nothing on the measurement or its serializer controls it.

Take "Second Adjacent Relative Power". Under the present lines DTMB has an entry giving "2nd Adjacent Relative Power", and ISDBT has no entry, so the name most likely goes out as it stands. With the new option on, ISDBT gets the same entry and the same label as DTMB. With it off, which is the default, the ISDBT table has no such entry, exactly as today. "First Adjacent Absolute Power" behaves the same way, becoming "1st Adjacent Absolute Power" only on request.

The simplest answer would be to add the four entries to the ISDBT constructor unconditionally. I reject that because it renames columns in results that somebody may already parse or have stored. The labels are effectively part of an output format, so a change of wording has to be something the caller asks for. That is why this becomes a boolean property on ISDBTAcpr, NumericAdjacentNames, which starts out false.

A constructor argument is the other obvious candidate, and it fits badly. The host registers this measurement by its class name, as "Acpr.ISDBTAcpr" under "ACPower", so it probably creates it in a generic way that depends on the constructor's present shape. An extra parameter puts that at risk even if it is optional. It would also fix the choice for the life of the measurement, whereas a property lets the user change their mind between two exports.

Timing needs care. ConstructResultSerializer is a protected override, and the base class probably calls it while its own constructor is still running, though I have not confirmed that. I therefore don't want the property to assume either order. The measurement keeps the chosen value in its own field, forwards it at once if a serializer exists, and ConstructResultSerializer applies the stored value to whatever serializer it builds. Set early or late, the choice takes effect, and it also survives if the serializer is ever built again.

Assigning the serializer field from a method that may run inside the base constructor is safe in C#. Derived field initializers run before the base constructor body, so nothing wipes the reference afterwards. I leave both new fields without initializers anyway, since null and false are the values I want and it keeps that question from arising for the next reader.

On the serializer side I prefer an operation that can be repeated without harm. For each of the four names it removes any entry and then adds the numeric label only if numeric labels are wanted. Turning the option on twice cannot hit a duplicate key, and turning it off when it is already off does nothing of note. Removing first does not discard anything inherited either: the DTMB constructor adds these same four keys without removing them, which would probably fail if the shared base table already held them. The method is internal, because the measurement is the one place callers should go through.

The wording should exist once. If I typed the four pairs again for ISDBT, the two standards could drift apart, which defeats the purpose. So the pairs move into a static table on the DTMB serializer, and both classes read it. The DTMB constructor loops over that table in the same order with the same keys and labels, so its result is what the literal calls give today. Two comments become untrue and need rewording: the DTMB class summary that says ISDBT does not have these mappings, and the ISDBT remark that nothing follows the limit labels.

Some things remain to be checked. The approach relies on the table being consulted when results are written and not copied beforehand; the constructors already modify it after the base has filled it, but a later change is a slightly stronger demand. I also add no locking, so the option is meant to be changed between exports and not during one. It is a plain property and not an instrument parameter, so it adds nothing to the saved state.

Tests should pin down four things. A fresh ISDBTAcpr reports false and has none of the four mappings. Setting true gives all four, with the exact text DTMB uses. Setting true twice does not throw, and setting false afterwards takes all four away while labels such as "Offset Rel Lim (PSD)" stay. Finally, the DTMB table should still contain its four numeric labels, since that constructor now takes them from the shared pairs.

@@ -26,10 +26,22 @@
     /// <summary>
     /// Result serializer whose constructor removes and re-adds the same entries as
     /// ISDBTAcprMeasResultSerializer, then appends four result-name mappings that the ISDBT
-    /// serializer does not have.
+    /// serializer has only when ISDBTAcpr.NumericAdjacentNames is set.
     /// </summary>
     public class DTMBAcprMeasResultSerializer : AcprMeasResultSerializer
     {
+        /// <summary>
+        /// Adjacent channel result names, each paired with its label that uses a numeric ordinal.
+        /// The ISDBT serializer reads the same pairs, so both standards share one wording.
+        /// </summary>
+        internal static readonly string[,] AdjacentPowerNames =
+        {
+            { "First Adjacent Absolute Power", "1st Adjacent Absolute Power" },
+            { "First Adjacent Relative Power", "1st Adjacent Relative Power" },
+            { "Second Adjacent Absolute Power", "2nd Adjacent Absolute Power" },
+            { "Second Adjacent Relative Power", "2nd Adjacent Relative Power" }
+        };
+
         /// <summary>
         /// The base constructor runs before this body, so the removals and additions below edit a
         /// table that has already been filled; every argument is passed through unchanged.
@@ -132,14 +144,13 @@
         
             //Relative and absolute meas results for ACP naming
         
-            NameConversionTable.Add("First Adjacent Absolute Power", "1st Adjacent Absolute Power");
             // These four entries map result names, not setting keys, and replace spelled-out
             // ordinals with numeric ones; for example "Second Adjacent Relative Power" becomes
-            // "2nd Adjacent Relative Power". They are plain strings, not constants, and are not
-            // removed first.
-            NameConversionTable.Add("First Adjacent Relative Power", "1st Adjacent Relative Power");
-            NameConversionTable.Add("Second Adjacent Absolute Power", "2nd Adjacent Absolute Power");
-            NameConversionTable.Add("Second Adjacent Relative Power", "2nd Adjacent Relative Power");
+            // "2nd Adjacent Relative Power". They are not removed first.
+            for (int i = 0; i < AdjacentPowerNames.GetLength(0); i++)
+            {
+                NameConversionTable.Add(AdjacentPowerNames[i, 0], AdjacentPowerNames[i, 1]);
+            }
         }
     }
 #endregion
@@ -157,6 +168,27 @@
         /// the same DataDictionary as the result serializer.
         /// </summary>
         private DigitalVideoChanelPlanSerializer m_ChanPlanSerializer = null;
+
+        // Set in ConstructResultSerializer; null until that has run.
+        private ISDBTAcprMeasResultSerializer m_ResultSerializer;
+        private bool m_NumericAdjacentNames;
+
+        /// <summary>
+        /// True to label the adjacent channel results with numeric ordinals, as DTMB does; false,
+        /// the default, to keep the spelled-out names. Change it between exports, not during one.
+        /// </summary>
+        public bool NumericAdjacentNames
+        {
+            get { return m_NumericAdjacentNames; }
+            set
+            {
+                m_NumericAdjacentNames = value;
+                if (m_ResultSerializer != null)
+                {
+                    m_ResultSerializer.SetNumericAdjacentNames(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor of ISDBTAcpr
@@ -282,6 +314,9 @@
             // Registered under MeasData with "ACP" as the measurement name and DisplaySyncRoot as
             // the sync object, alongside the DataObjects entry made in the constructor.
             DataSerializers.Add(DataContainerType.MeasData, resultSerializer);
+            // Apply a choice made before this serializer existed.
+            resultSerializer.SetNumericAdjacentNames(m_NumericAdjacentNames);
+            m_ResultSerializer = resultSerializer;
         }
 
         ///This class is from DVB acp state factory.
@@ -341,6 +376,24 @@
     /// </summary>
     public class ISDBTAcprMeasResultSerializer : AcprMeasResultSerializer
     {
+        /// <summary>
+        /// Adds or drops the numeric labels of the adjacent channel results. Each entry is removed
+        /// before it is added, so repeating a call is harmless.
+        /// </summary>
+        /// <param name="numeric">True for numeric labels, false for the spelled-out names</param>
+        internal void SetNumericAdjacentNames(bool numeric)
+        {
+            string[,] names = DTMBAcprMeasResultSerializer.AdjacentPowerNames;
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                NameConversionTable.Remove(names[i, 0]);
+                if (numeric)
+                {
+                    NameConversionTable.Add(names[i, 0], names[i, 1]);
+                }
+            }
+        }
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -431,8 +484,8 @@
             NameConversionTable.Add(cAcpOffsetFilterTypeArrayBS, "Offset Filter Type");
             NameConversionTable.Add(cAcpOffsetFilterBandwidthArrayBS, "Offset Filter BW");
 
-            // No result-name mappings follow the limit labels, which is the only difference in
-            // table contents from the DTMB serializer.
+            // No result-name mappings follow the limit labels, unlike in the DTMB serializer;
+            // SetNumericAdjacentNames adds them on request.
             NameConversionTable.Add(cAcpOffsetAbsoluteLimitArrayBS, "Offset Abs Limit");
             NameConversionTable.Add(cAcpOffsetFailConditionArrayBS, "Offset Fail");
             NameConversionTable.Add(cAcpOffsetCarrierRelativeLimitArrayBS, "Offset Rel Lim (Car)");
